The field declarations at the top of the FrmTool4 form are hard to follow. What the constructor receives is split between the start and the end of the list, with the controls in between. Some of those fields have starting values that never survive construction, so they suggest defaults the form does not have. Long namespace prefixes repeat on nearly every control line.

Please tidy this so that a reader can see at a glance what the form is given, what it owns and which controls it has. Behaviour, field names, types and accessibility must stay exactly as they are.

The state of this form sits in two clumps. `parameters`, `selectTable` and `extraValue` open the class, then come the radio buttons, panels and buttons, and only after those do `report`, `runType`, `dataTable`, `prtName` and `printClass` appear. Five of these fields hold constructor arguments, yet nothing in the layout says so. To learn what the form is given, I have to read past every control and then match the names against the constructor signature.

The second awkwardness is the initializers. `runType` and `prtName` start as empty strings and `dataTable` starts as a new `DataTable`, but the constructor assigns all three unconditionally. The starting values are therefore overwritten before the constructor finishes. They also mislead, because they look like fallbacks for a missing argument when no fallback exists. The comment in the constructor has to explain this away by saying that the initializer's empty table is replaced. A comment that apologises for a dead value is a good sign that the value should go.

Two sample calls show that this is safe. With type "A", a filled table and name "R", `runType` goes today from "" to "A", `prtName` from "" to "R", and `dataTable` from a fresh empty table to the caller's one. Afterwards each field goes straight from null to the same final value. With a null table, today's field holds an empty `DataTable` for a moment and then becomes null; without the initializer it is null throughout. The form ends up in the same state both times, and the only thing that disappears is an empty table nobody could use.

I considered the opposite repair, which is to make the initializers mean something by keeping the empty table when the argument is null. That would change what the form holds for a null argument, and the existing comment states plainly that null leaves the field null. This is a tidy-up, so I keep that rule and drop the misleading default. The comment loses its remark about the initializer and moves down to the `parameters` and `dataTable` assignments it describes, since it says nothing about `runType`.

For the layout, I put the five constructor-supplied fields first, in the order of the constructor's parameters, under a short comment. `selectTable` stands apart because it is neither readonly nor named as an argument. Then come `report` and `printClass`, which the form creates itself, and `components`. The controls follow as one run, with `panel1` next to `myPanel1` instead of wedged between the sixth and seventh buttons. Initializers run in textual order, so I keep `report` ahead of `printClass`, and the two objects are still constructed in today's sequence.

For the repeated prefixes, the obvious step is a using directive for `TorbeTro.MyControl`. I prefer two aliases, `MyPanel` and `MyButtonPelmenia`. A whole-namespace import would bring in every other name declared there, and if one of them matched a type this form already uses by its short name, such as `RadioButton`, the code would stop compiling. The aliases bring in exactly the two types that are needed. I leave `IContainer` fully qualified, because one use does not justify another directive.

`Form`, `Panel` and `PrintClass` can lose their prefixes without anything new, because `System.Windows.Forms` and `TorbeTro.NorbeNor.PrtClass` are already imported. The one risk is a type with the same short name in a nearer namespace or another import. That is improbable, and a clash between imports would show up as a compile error, but it is worth confirming that the names bind to the same types as before.

The class is partial, so the other part probably contains `InitializeComponent` and assigns these controls by name. For that reason I change no field name, type or modifier, and the four radio buttons stay public and untouched for the code that creates the form. I also leave `selectTable` and every control declared, whether or not they look busy here. One thing still has to be checked: that no other part declares a second constructor relying on the empty defaults. That is unlikely, because a form of this shape has little reason for one.

There is no new behaviour to test, so a clean build of the whole project is the main proof. If a test is wanted, it should pin down the storage rule: construct the form with a known `Hashtable` and `DataTable` and assert that the fields refer to those same instances, then construct it with a null table and assert that `dataTable` is null. Both assertions hold under the present declarations as well, which is what makes them useful as a guard here.

@@ -12,17 +12,30 @@
 using grproLib;
 using TorbeTro.NorbeNor.PrtClass;
 using System.Drawing.Imaging;
+using MyButtonPelmenia = TorbeTro.MyControl.MyButtonPelmenia;
+using MyPanel = TorbeTro.MyControl.MyPanel;
 
 namespace TorbeTro.NorbeNor.Frm
 {
     /// <summary>
     /// 报表选择与打印预览窗口
     /// </summary>
-    public partial class FrmTool4 : System.Windows.Forms.Form
+    public partial class FrmTool4 : Form
     {
+        // Constructor arguments, kept as given and in the constructor's order.
+        private readonly string runType;
         private readonly Hashtable parameters;
+        private readonly DataTable dataTable;
+        private readonly string prtName;
+        private readonly string extraValue;
+
         private DataTable selectTable;
-        private readonly string extraValue;
+
+        // Objects the form creates for itself.
+        private readonly GridppReport report = new GridppReportClass();
+        private readonly PrintClass printClass = new PrintClass();
+        private System.ComponentModel.IContainer components = null;
+
         /// <summary>
         /// As public fields, these can be read or changed by the code that creates the form, for
         /// example to preset a choice before showing it.
@@ -31,31 +44,24 @@
         public RadioButton radioButton4;
         public RadioButton radioButton3;
         public RadioButton radioButton2;
-        private TorbeTro.MyControl.MyPanel myPanel1;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia3;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia4;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia5;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia6;
-        private System.Windows.Forms.Panel panel1;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia7;
-
-        private readonly GridppReport report = new GridppReportClass();
-        private readonly string runType = "";
-        private readonly DataTable dataTable = new DataTable();
-        private readonly string prtName = "";
-        private readonly TorbeTro.NorbeNor.PrtClass.PrintClass printClass = new TorbeTro.NorbeNor.PrtClass.PrintClass();
-        private System.ComponentModel.IContainer components = null;
+        private MyPanel myPanel1;
+        private Panel panel1;
+        private MyButtonPelmenia myButtonPelmenia1;
+        private MyButtonPelmenia myButtonPelmenia2;
+        private MyButtonPelmenia myButtonPelmenia3;
+        private MyButtonPelmenia myButtonPelmenia4;
+        private MyButtonPelmenia myButtonPelmenia5;
+        private MyButtonPelmenia myButtonPelmenia6;
+        private MyButtonPelmenia myButtonPelmenia7;
 
         /// <summary>
         /// 窗口初始化
         /// </summary>
         public FrmTool4(string type, Hashtable hashtable, DataTable table, string name, string value)
         {
-            // The Hashtable and DataTable are kept by reference; the initializer's empty DataTable
-            // is replaced, and a null table argument leaves the field null.
             runType = type;
+            // The Hashtable and DataTable are kept by reference; a null table argument leaves the
+            // field null.
             parameters = hashtable;
             dataTable = table;
             prtName = name;
